Callers that reach VC88 parameters by function key number or by screen setting position have only a numbering rule to go on, while the identifiers are strings. Following the rule means formatting a fresh string on every request to the reader. Make it possible to get the function-key and screen identifiers by position without that per-request work. All existing identifiers must keep their names and values.

The function-key identifiers are four string constants, F1_PRESS_TYPE to F4_PRESS_TYPE, and the comment above them offers an arithmetic rule: Fn maps to 168 + n. Because the constants are strings, a caller holding a key number has to do the sum and then format the result, which allocates a string that already exists here as a literal. The screen settings invite the same habit, since they also run consecutively up to SCREENSAVER_DELAY at 845. Code that configures or polls a reader probably does this repeatedly, so that is the path worth making cheap. I infer that use from the comment and the numbering, and it still has to be checked against real callers.

For the function keys I want a small switch from the key number to the existing constant. With n = 3, the present rule computes 171 and formats a new "171"; the switch returns F3_PRESS_TYPE, the same text, with no allocation. A dictionary keyed by number would also avoid formatting, but it adds hashing and a table for four fixed cases. Caching formatted strings would only duplicate literals that are already loaded.

The rule also has a quiet edge. With n = 5 it yields "173", which is KEYS_ACTIVE, a different parameter altogether, and with n = 0 it yields "168", which is no function key. The new method accepts only 1 to 4 and throws ArgumentOutOfRangeException for anything else, so a wrong key number cannot silently address another setting. That only affects code that chooses to call the method; anyone using the constants or the arithmetic gets what they get today.

The screen settings are more naturally walked as a group than picked by key number, so a shared list in numeric order suits them better than a second switch. It is built once, from the constants themselves, so the values are not typed twice. I wrap the array as a ReadOnlyCollection because a public static array could be overwritten by any caller, and that would corrupt the identifiers for everyone else. Indexing into it allocates nothing. A foreach over the wrapper creates an enumerator, which is still less than one string per setting, but a tight loop should use the index. Position 0 gives "840" and position 5 gives "845", where today a caller would format 840 plus the position.

The constants stay const with their present values, so compiled callers are unaffected, and I qualify the framework types in place to avoid new imports. The comment on the function keys should point to the method so the arithmetic is no longer the obvious route. A test should pin the four key results against their constants, check that 0 and 5 throw, and check that the screen list holds exactly six identifiers, "840" to "845", in that order.

@@ -31,12 +31,30 @@
         public const string PIN_LENGHT_MAXIMUM = "166";
         /// <summary>
         /// The four function-key identifiers are consecutive, so Fn maps to 168 + n, giving 169 for
-        /// F1 and 172 for F4.
+        /// F1 and 172 for F4. To go from n to the identifier, call GetFunctionKeyPressType, which
+        /// returns these constants and formats no string.
         /// </summary>
         public const string F1_PRESS_TYPE = "169";
         public const string F2_PRESS_TYPE = "170";
         public const string F3_PRESS_TYPE = "171";
         public const string F4_PRESS_TYPE = "172";
+
+        /// <summary>
+        /// Returns the press type identifier of function key Fn. Only 1 to 4 are accepted, because
+        /// the next number, 173, is KEYS_ACTIVE and not a function key.
+        /// </summary>
+        public static string GetFunctionKeyPressType(int functionKey)
+        {
+            switch (functionKey)
+            {
+                case 1: return F1_PRESS_TYPE;
+                case 2: return F2_PRESS_TYPE;
+                case 3: return F3_PRESS_TYPE;
+                case 4: return F4_PRESS_TYPE;
+                default: throw new System.ArgumentOutOfRangeException("functionKey");
+            }
+        }
+
         public const string KEYS_ACTIVE = "173";
 
         /// <summary>
@@ -50,5 +68,20 @@
         public const string SCREENSAVER = "844";
         public const string SCREENSAVER_DELAY = "845";
 
+        /// <summary>
+        /// The screen identifiers 840 to 845 in numeric order, built once and shared. Loop by index
+        /// on hot paths, since foreach allocates an enumerator.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SCREEN_PARAMETERS =
+            System.Array.AsReadOnly(new string[]
+            {
+                SCREEN_DEFAULT_COLOR,
+                FONT_DEFAULT_COLOR,
+                FONT_DEFAULT_BACKCOLOR,
+                ALTERNATE_FONTS,
+                SCREENSAVER,
+                SCREENSAVER_DELAY
+            });
+
     }
 }
